When two Wi-Fi adapters report the same name, which is easy to hit with two identical USB sticks, the list of interface names shows that name twice, and choosing either entry always selects the first adapter. The second one cannot be selected by name at all.

Every adapter in the current list should appear under a name of its own, and choosing that name should select that adapter. Code that already holds an adapter from the list should be able to learn the name it is listed under. Adapters with unique names, and names that select an adapter today, must behave as before.

The list of names is a plain projection: GetInterfaceNames takes AdapterName from every element of ItsInterfaces and returns the result. Nothing checks whether two elements share a name. SetSelectedInterface then goes the other way with FirstOrDefault on AdapterName, and its comment says outright that the first match wins when names repeat. Put together, the two methods lose information: the list has one entry per adapter, but a repeated entry no longer says which adapter it came from.

Take a list with three adapters named "Dual Band USB", "Dual Band USB" and "Internal". Today the names come back exactly like that, with two indistinguishable entries. Passing "Dual Band USB" to SetSelectedInterface always stores the adapter at index 0, and no string exists that reaches index 1. The call still returns true, so the caller has no hint that the wrong one of the pair may have been chosen.

The toolstrip fills its choices from GetInterfaceNames and passes the text of its drop-down button back to SetSelectedInterface. That round trip by string is the contract I want to keep, because it means the selector probably needs no work of its own. If the names are unique when they go out and are resolved by the same rule when they come back, the second adapter becomes reachable through the existing calls.

I considered adding an overload that selects by index or takes the adapter object itself. That would leave the visible list as ambiguous as it is now, and every consumer would have to change how it remembers a choice. Appending some hardware identifier to the name is another route, but the only property these methods read from an adapter is AdapterName, and I don't want to rest the change on members I would have to check first. A number in brackets is readable and needs nothing beyond the name.

The first adapter with a given name keeps the bare name, and only later ones receive a number, starting at 2. This matters for compatibility: any string that selects an adapter today has to select that same adapter afterwards, including a bare name that a caller may have remembered from an earlier session. Numbering all members of a group, so that the first became number 1, would look more symmetrical but would break exactly that. For the example above the names become "Dual Band USB", "Dual Band USB (2)" and "Internal", and the middle one selects index 1.

A generated name can collide with a real one. Suppose the adapters report "USB", "USB" and "USB (2)". Naive numbering would give the second adapter the name that truly belongs to the third, which would bring the ambiguity back and also take a working name away from its owner. So I collect all reported names first and skip any candidate found among them. The result is "USB", "USB (3)", "USB (2)": the third adapter keeps its own name wherever it sits in the list, and the second takes the next free number.

Both directions have to share one rule, so the naming belongs in a single private helper, BuildInterfaceNames, which maps an adapter array to a name array of the same length and order. SetSelectedInterface should read ItsInterfaces once into a local, build the names from that array, and use the found index on that same array. Reading the property a second time would open a window in which the update handler swaps in another list and the index points at something else. The handler assigns a fresh array instead of altering the old one, so a local reference is a safe snapshot.

I also thought about computing the names once in HandleNetworkAdapterListUpdated and storing them beside _interfaces. That adds a second field that must stay in step with the first, and it needs a sensible value before the first update. The lists involved are tiny, so building the names on demand costs next to nothing, and it keeps the present behaviour of reading AdapterName at the time of the call.

Once listed names can differ from AdapterName, anyone holding an adapter object from ItsInterfaces can no longer assume that AdapterName is the text a user saw. GetInterfaceName closes that gap by returning the listed name for an adapter in the current list, and null for one that is not in it. It compares by reference, since equality based on names, if the model defined it, would make the twins look alike again. It sits on the class only; code that works through IWifiDeviceManager would need that interface extended before it could use it, which is a separate step.

Some limits remain. The numbers follow list position, so if an update delivers the twins in another order, or the first one is unplugged, a numbered name can refer to a different adapter or vanish. With nothing but the name to go on I can't do better, so I want a comment in the handler to say so. An adapter already stored as SelectedAdapter is not touched by this renumbering. A caller asking about an adapter from an older list may get null, if the update brought new objects.

Null names deserve a moment, because the present code tolerates them: a null AdapterName passes through the projection, and a null argument matches it. A dictionary of counts keyed by name would throw there, whereas HashSet accepts null, so sets are the better fit. Matching stays exact and case-sensitive because Array.IndexOf on strings compares ordinally, just as the equality operator does. An unknown name still returns false and leaves the stored selection alone, and an empty list still yields an empty list of names.

Tests should pin the round trip: for a list with repeated names, every name returned selects the adapter at the same index. The "USB" case with a real "USB (2)" last in the list should be checked explicitly, since it guards both the skipping and the promise that real names keep their owners. Beyond that, a list of unique names should come back unchanged, "usb" should not match "USB", and GetInterfaceName should give different names for the two twins and null for an adapter outside the list.

@@ -5,6 +5,8 @@
  * then republishes as DeviceManagerInterfaceListUpdatedEvent. Scan start and stop first open or
  * close the logger's cycle, then publish the matching event. Dispose unsubscribes and closes any
  * open cycle.
+ * Adapters may share a name. The names handed to callers are therefore numbered where they repeat,
+ * and an adapter is picked by the name it is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class WifiDeviceManager : IWifiDeviceManager, IDisposable
     {
+        /// <summary>
+        /// Listed name of a further adapter with an already used name: the name, then a number.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
+        private const int FirstRepeatNumber = 2;
+
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Guards reads and replacements of _interfaces between the event handler and callers.
@@ -36,6 +44,10 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// The adapters of the current list. Their AdapterName values may repeat; use
+        /// GetInterfaceName for the name that tells an adapter apart from the others.
+        /// </summary>
         public NetworkAdapterInfo[] ItsInterfaces
         {
             get
@@ -61,22 +73,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which GetInterfaceNames lists the given adapter, or null when the
+        /// adapter is not in the current list.
+        /// </summary>
+        public string GetInterfaceName(NetworkAdapterInfo adapter)
+        {
+            var interfaces = ItsInterfaces;
+            // Compared by reference, so that adapters with the same name are not mixed up.
+            var index = Array.FindIndex(interfaces, e => ReferenceEquals(e, adapter));
+            return index < 0 ? null : BuildInterfaceNames(interfaces)[index];
+        }
+
+        /// <summary>
+        /// Returns one distinct name per adapter, in the order of the current list.
+        /// </summary>
         public List<string> GetInterfaceNames()
         {
-            return ItsInterfaces.Select(e => e.AdapterName).ToList();
+            return BuildInterfaceNames(ItsInterfaces).ToList();
         }
 
+        /// <summary>
+        /// Selects the adapter that GetInterfaceNames lists under the given name. Returns false when
+        /// no adapter has that name.
+        /// </summary>
         public bool SetSelectedInterface(string adapterName)
         {
-            // Matches on exact, case-sensitive name. When names repeat, the first match wins.
-            var selectedInterface = ItsInterfaces.FirstOrDefault(e => e.AdapterName == adapterName);
-            if (selectedInterface == null)
+            // The array is read once, so the index stays valid if an update arrives meanwhile.
+            var interfaces = ItsInterfaces;
+
+            // Matches on exact, case-sensitive name. When names repeat, the plain name stands for
+            // the first adapter and the numbered names for the others.
+            var index = Array.IndexOf(BuildInterfaceNames(interfaces), adapterName);
+            if (index < 0)
             {
                 return false;
             }
 
             // The selection is written to the shared services container, not held here.
-            _wifiServices.Adapter.SelectedAdapter = selectedInterface;
+            _wifiServices.Adapter.SelectedAdapter = interfaces[index];
 
             return true;
         }
@@ -92,6 +127,35 @@
         {
             _wifiLogger.EndScanCycle();
             _eventAggregator.GetEvent<WifiScanStopEvent>().Publish(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the listed names for the given adapters, index by index. The first adapter with a
+        /// name keeps it unchanged; each further one gets the next free number.
+        /// </summary>
+        private static string[] BuildInterfaceNames(NetworkAdapterInfo[] interfaces)
+        {
+            var adapterNames = new HashSet<string>(interfaces.Select(e => e.AdapterName));
+            var usedNames = new HashSet<string>();
+            var names = new string[interfaces.Length];
+
+            for (var i = 0; i < interfaces.Length; i++)
+            {
+                var name = interfaces[i].AdapterName;
+                var number = FirstRepeatNumber;
+                while (!usedNames.Add(name))
+                {
+                    // A numbered name must not take the real name of another adapter.
+                    do
+                    {
+                        name = string.Format(RepeatedNameFormat, interfaces[i].AdapterName, number++);
+                    } while (adapterNames.Contains(name));
+                }
+
+                names[i] = name;
+            }
+
+            return names;
         }
 
         private void Initialize()
@@ -118,6 +182,8 @@
             lock (_interfacesLock)
             {
                 // The list is copied to a new array, so arrays already handed out stay unchanged.
+                // Repeated names are numbered by position in this array, so after an update a
+                // numbered name can stand for a different adapter than before.
                 _interfaces = networkAdapterList.NetworkAdapterInfoList.ToArray();
             }
             // This publishes outside the lock, so subscribers that read ItsInterfaces do not run
